The diagnosis tests only ever check the top result row. The second to sixth rows could be out of order, numbered wrongly, or show another disease's score, and no test would notice. That holds with and without low scores hidden, with weights or strict scoring on, under a decimal-comma culture, and after a saved diagnosis is reopened. The ranking is the screen's main output, so every row should be checked: the position labels, the scores and the order. Strict scoring also needs a test of its own, and switching it off must restore the original list.

The diagnosis tests tick three Newcastle signs through ChooseNewcastleSigns and then read the result rows through Results. Results joins four labels per row with " | ": position, disease name, caption and score. Almost every assertion about those rows looks only at Results()[0]. ThreeSignsOfNewcastleRankItFirst compares the whole first row with a score computed by DiseaseDiagnosis. The culture test checks only that the first row starts with "1st | Newcastle Disease | ". The menu test uses Assert.EndsWith on row 0 after weights and strict scoring are switched on.

The rest of the list is only counted. The menu test asserts 3 rows, then 6 after "Hide Low Scores" is toggled. Nothing checks that rows 2 to 6 are in descending score order, that their position labels count 2nd, 3rd, 4th, or that each row shows its own disease's score rather than a neighbour's. A bug that sorts by the shown string, or that drops the sort after the first element, would pass every current test as long as Newcastle stays on top. The culture test's own comment, "Ranking must not depend on parsing the shown score", names exactly the kind of fault that would show up lower in the list, yet it inspects only one row.

The toggle for hiding low scores has a similar gap. The test knows that three rows become six. It does not know whether the three that were visible are the top three of the six, which is what "low scores hidden" has to mean. After the three options are toggled back, the test goes straight to "Minimize". It never checks that the list has returned to what it was.

I want one reusable check that covers every visible row, and then to call it from each test that produces results. The source of truth is the same one the file already trusts: DiseaseDiagnosis built from the three signs with the weights and strict flags, asked for PerformDiagnosisAndReturnResults. The existing tests read one score from that with First. I turn the whole result into a dictionary from disease name to score, so any shown row can be looked up.

For each row i, the check splits on " | " and asserts four things. The position label equals the ordinal for i + 1. The name is a disease DiseaseDiagnosis reported. The last field equals that disease's score formatted with N2 plus "%". The score is not higher than the score of the row above. I take the score as the last part instead of index 3 so that a caption containing the separator cannot shift it. The order check allows ties in either order and fails only when a row scores above the row before it. The computed results come from a dictionary, and I do not want the test to depend on how DiseaseDiagnosis orders ties itself. Comparing against a sorted list of names would make the test fragile for no gain.

The alternative the file suggests is to copy the first-row pattern: write out each expected row in full, as ThreeSigns does with "Viral (3 of 13 Matched)". That would tie the tests to captions and category names for six diseases that the file does not otherwise know. It would also break whenever the disease data is tuned. Checking rows against DiseaseDiagnosis keeps the tests about ranking and display, which is what the existing comment says they are for: "this checks ranking and display, not the formula".

Position labels need a small ordinal helper. The file already expects "1st" in row 0 and "(2nd Position)" on the second tab, so the labels are English ordinals. The helper gives Ordinal(1) = "1st", Ordinal(2) = "2nd", Ordinal(3) = "3rd" and Ordinal(4) = "4th". The 11 to 13 case is handled so that Ordinal(12) is "12th" and not "12nd", while Ordinal(23) is "23rd". Only six rows appear today, but a helper that is wrong at eleven would be a trap for the next test.

The three signs appear as an inline list twice already, in the two Expected computations. The new check needs them too, so I move the list into a NewcastleSigns helper and use it in all three places. ClinicalSigns.Death_Sudden, (ClinicalSigns)1200 and (ClinicalSigns)1100 stay exactly as written. This only stops a third copy from drifting.

Now the callers. ThreeSigns keeps its full first-row assertion and its colour check, then runs the ranking check with no weights and no strict scoring. The culture test runs the same check inside Device.InCulture. There, the expected scores are formatted in de-DE by the same ToString("N2") call, so a score that would read 23.08 in English has to read 23,08 on every row, in rank order. That is the strongest form of "ranking must not depend on parsing the shown score". The saved-diagnosis test already compares the reopened rows with the rows from before the reset. Adding the ranking check there confirms that the reopened list is recomputed correctly, not merely restored from something stale.

The menu test gets the most. Before the toggle, I keep the three visible rows and check their ranking. After "Hide Low Scores" is toggled, I assert that the first three of the six rows equal those three, so the hidden rows really are the lowest, and I check the ranking of all six. After "Use Symptom Weights", I check against DiseaseDiagnosis with weights on and strict off. After "Use Strict Scoring", I check with both on, and the existing EndsWith assertion stays. After the three options are toggled back, the rows must equal the original three before the panel is minimised. The existing test reads Results immediately after each Menu call without waiting, so I do the same.

Strict scoring is only ever tested together with weights, so I add a test for strict scoring alone. It opens the screen, ticks the Newcastle signs, records the rows, and switches strict scoring on. It checks the ranking with weights off and strict on, then switches strict off again. It must then see the plain ranking and the original rows. The option persists across screens, so I switch it off in a finally block. A failed ranking check should not leave later tests running with strict scoring on.

Some edge cases matter. If no rows appear, the ranking check would pass vacuously, so it first asserts that Rows is not empty. If a shown name is missing from the DiseaseDiagnosis results, a dictionary lookup would throw a KeyNotFoundException with no context. The check therefore asserts ContainsKey with a message naming the disease first. ToDictionary assumes disease names are unique in one diagnosis, which the existing First(R => R.DiseaseName == "Newcastle Disease") lookups probably rely on as well.

Everything the new code calls already appears in the file: Phone.Run, the DiseaseDiagnosis constructor with two booleans, PerformDiagnosisAndReturnResults, DiseaseName, Score, Results, Menu, and LINQ from System.Linq. No new import is needed. No existing assertion is dropped or loosened; the ranking checks come in alongside them.

@@ -79,6 +79,57 @@
 			Assert.True(Phone.WaitFor(() => Phone.Find("ResultsLabelDiseaseName") != null, 5000), "no results");
 		}
 
+		/// <summary>
+		/// The three Newcastle signs ChooseNewcastleSigns ticks, as DiseaseDiagnosis takes them.
+		/// </summary>
+		private static List<ClinicalSigns> NewcastleSigns()
+		{
+			return new List<ClinicalSigns> { ClinicalSigns.Death_Sudden, (ClinicalSigns)1200, (ClinicalSigns)1100 };
+		}
+
+		/// <summary>
+		/// The position label for a rank: 1st, 2nd, 3rd, 4th and so on.
+		/// </summary>
+		private static string Ordinal(int Position)
+		{
+			// 11th to 13th take "th" although they end in 1 to 3.
+			if (Position % 100 >= 11 && Position % 100 <= 13) return Position + "th";
+			switch (Position % 10)
+			{
+				case 1: return Position + "st";
+				case 2: return Position + "nd";
+				case 3: return Position + "rd";
+				default: return Position + "th";
+			}
+		}
+
+		/// <summary>
+		/// Checks every shown result row against DiseaseDiagnosis for the Newcastle signs: positions
+		/// count up from 1st, each disease is one DiseaseDiagnosis reports, each score is that
+		/// disease's own score in N2, and no row scores above the row before it.
+		/// </summary>
+		private static void AssertRanked(bool Weights, bool Strict)
+		{
+			Dictionary<string, float> Scores = Phone.Run(() => new DiseaseDiagnosis(NewcastleSigns(), Weights, Strict)
+				.PerformDiagnosisAndReturnResults().ToDictionary(R => R.DiseaseName, R => R.Score));
+			List<string> Rows = Results();
+			Assert.NotEmpty(Rows);
+			string Above = null;
+			for (int i = 0; i < Rows.Count; i++)
+			{
+				// Results joins position, name, caption and score with " | ". The score is taken
+				// as the last part.
+				string[] Parts = Rows[i].Split(new[] { " | " }, StringSplitOptions.None);
+				string Name = Parts[1];
+				Assert.Equal(Ordinal(i + 1), Parts[0]);
+				Assert.True(Scores.ContainsKey(Name), "unknown disease " + Name);
+				Assert.Equal(Scores[Name].ToString("N2") + "%", Parts[Parts.Length - 1]);
+				// Ties may stand in either order, so only a rise is wrong.
+				if (Above != null) Assert.True(Scores[Above] >= Scores[Name], Name + " ranks below " + Above + " with a higher score");
+				Above = Name;
+			}
+		}
+
 		#endregion
 
 		[Fact]
@@ -99,10 +150,12 @@
 			// The expected score comes from DiseaseDiagnosis itself with the same three signs, so
 			// this checks ranking and display, not the formula. N2 formats in the current culture,
 			// as the screen does.
-			float Expected = Phone.Run(() => new DiseaseDiagnosis(new List<ClinicalSigns> { ClinicalSigns.Death_Sudden, (ClinicalSigns)1200, (ClinicalSigns)1100 }, false, false)
+			float Expected = Phone.Run(() => new DiseaseDiagnosis(NewcastleSigns(), false, false)
 				.PerformDiagnosisAndReturnResults().First(R => R.DiseaseName == "Newcastle Disease").Score);
 			Assert.Equal("1st | Newcastle Disease | Viral (3 of 13 Matched) | " + Expected.ToString("N2") + "%", Results()[0]);
 			Assert.Equal(Android.Graphics.Color.ParseColor("#FF6938"), Phone.Run(() => ((TextView)Phone.Find("ResultsLabelProb")).TextColor));
+			// The rows below the first must be ranked, numbered and scored the same way.
+			AssertRanked(false, false);
 		}
 
 		[Fact]
@@ -110,11 +163,13 @@
 		{
 			Open();
 			// Under de-DE, N2 writes a decimal comma. Ranking must not depend on parsing the shown
-			// score.
+			// score, so every row, not just the first, keeps its rank and shows its own score with
+			// the comma.
 			Device.InCulture("de-DE", () =>
 			{
 				ChooseNewcastleSigns();
 				Assert.StartsWith("1st | Newcastle Disease | ", Results()[0]);
+				AssertRanked(false, false);
 			});
 		}
 
@@ -140,18 +195,48 @@
 			Open();
 			ChooseNewcastleSigns();
 			// Low scores start hidden: three rows appear, and toggling the option shows all six.
-			Assert.Equal(3, Results().Count);
+			List<string> Shown = Results();
+			Assert.Equal(3, Shown.Count);
+			AssertRanked(false, false);
 			Menu("ImageButtonResultsOptions", "Hide Low Scores");
 			Assert.Equal(6, Results().Count);
+			// The hidden rows are the lowest ones: the three shown before stay on top.
+			Assert.Equal(Shown, Results().Take(3));
+			AssertRanked(false, false);
 			Menu("ImageButtonResultsOptions", "Use Symptom Weights");
+			AssertRanked(true, false);
 			Menu("ImageButtonResultsOptions", "Use Strict Scoring");
-			float Expected = Phone.Run(() => new DiseaseDiagnosis(new List<ClinicalSigns> { ClinicalSigns.Death_Sudden, (ClinicalSigns)1200, (ClinicalSigns)1100 }, true, true)
+			AssertRanked(true, true);
+			float Expected = Phone.Run(() => new DiseaseDiagnosis(NewcastleSigns(), true, true)
 				.PerformDiagnosisAndReturnResults().First(R => R.DiseaseName == "Newcastle Disease").Score);
 			Assert.EndsWith(Expected.ToString("N2") + "%", Results()[0]);
-			// Tapping each option again returns it to the state the test found.
+			// Tapping each option again returns it to the state the test found, and the rows with it.
 			foreach (string Item in new[] { "Hide Low Scores", "Use Symptom Weights", "Use Strict Scoring" }) Menu("ImageButtonResultsOptions", Item);
+			Assert.Equal(Shown, Results());
 			Menu("ImageButtonResultsOptions", "Minimize");
 			Assert.True(Phone.WaitFor(() => Phone.Find("LayoutResults") == null, 3000), "not minimised");
+		}
+
+		[Fact]
+		public void StrictScoringAloneReranksEveryRowAndTurnsBackOff()
+		{
+			Open();
+			ChooseNewcastleSigns();
+			List<string> Before = Results();
+			Menu("ImageButtonResultsOptions", "Use Strict Scoring");
+			try
+			{
+				// Only strict scoring is on, so every row must match DiseaseDiagnosis without weights.
+				AssertRanked(false, true);
+			}
+			finally
+			{
+				// Strict scoring is turned back off even if the check fails, so later tests start
+				// from the defaults.
+				Menu("ImageButtonResultsOptions", "Use Strict Scoring");
+			}
+			AssertRanked(false, false);
+			Assert.Equal(Before, Results());
 		}
 
 		[Fact]
@@ -220,6 +305,8 @@
 			Menu("ActionBarOptionsButton", "Open Diagnosis");
 			Assert.True(Phone.WaitFor(() => Results().Count > 0, 5000), "not opened");
 			Assert.Equal(Before, Results());
+			// The reopened rows are ranked from the reopened selection, not merely restored.
+			AssertRanked(false, false);
 			Assert.Equal(Path.GetFileName(File), Text("ActionBarSubtitle"));
 			// Exactly three of the first 20 rows must come back ticked.
 			Assert.Equal(3, Enumerable.Range(0, 20).Count(i => Phone.Run(() => (Phone.Find("SSI_CheckBox", i) as CheckBox)?.Checked == true)));
